Simplify the painting code of the table cell. Draw works out the same two things several times over. The vertical position of the first and of the last visible child within the cell is found by two identical walks up the containers. The rule that inset and outset become ridge and groove in separate-border mode is written out once for each of the four sides. A correction to either rule has to be repeated by hand, and a missed copy would make one side or edge paint differently. Each rule should exist once, with painted output unchanged.

Draw carries two small rules that it spells out repeatedly. One turns a child's vertical position into a position inside the cell; the other picks the border style used when borders are separate. Neither is complicated, but both are buried among the offsets and thicknesses of a long method, so a reader has to compare the copies to learn that they really are the same. I want each rule to have one home and a name, and I want nothing on the canvas to change.

The position rule appears where the top of the background is hidden and again where the bottom is hidden. Each copy takes the child's Container as a LayoutBox, and while that is not null it stops if it has reached this cell, otherwise adds the container's Location.Y and moves one container up. The loops match statement for statement. Only the starting value differs: the first begins at the first visible child's Y, the second at the last visible child's Y plus its height.

The style rule appears four times, once for each of top, bottom, right and left. Inset turns into Ridge, Outset turns into Groove, and anything else is left as it is. The copy for the top side has a comment saying that this holds on every side, while the other three have no comment at all. The left copy also writes its comparisons with the operands the other way round, which makes no difference to the result but does make me stop and check. That is the sort of drift that repeated code invites.

The cause is simply that Draw handles each edge inline. Each side needs its own line placement, because the corner extensions and spacing differ from one side to the next, and the style swap has been carried along with that placement even though it does not depend on the side. I therefore separate what varies from what does not: the coordinates stay in Draw, and the two shared rules move out into private members next to it.

For the position I add ToCellY, which takes a starting Y and the container that Y is relative to. It keeps adding Location.Y and climbing while the container is neither null nor this cell. Folding the null test and the cell test into one loop condition replaces the break and gives the same stopping points. If the container is the cell itself nothing is added, and if the chain reaches something that is not a LayoutBox the walk ends there with the sum so far, just as it does at present.

I considered handing the child itself to the helper and letting it read Location.Y. The bottom case would then have to add the height after the walk rather than before it. With float values a different order of addition can round differently in the last digit, and I don't want even that in a change meant to preserve painting. Passing the starting value keeps the sequence: Y, then height, then the containers from the inside outwards. It also means the helper needs to know only about LayoutBox, which is the type the loops already cast to.

Take a last visible child at Y 10 with height 12, inside a container at Y 30 that sits directly in the cell. Today offsetY starts at 10, becomes 22, and the loop adds 30 to reach 52 before it meets the cell and breaks. Afterwards ToCellY receives 22 and that container, adds 30, sees the cell and returns 52. With a cell height of 100 the background height shrinks by 48 both ways. A first visible child at Y 4 in the same container gives 34 in both versions, so the background's Y goes up by 34 and its height goes down by 34.

For the style I add ToSeparateBorderStyle, a static method that maps one style to another. Each side calls it at the point where its comparisons stand today, so the conditions around the swap and the placement before it are untouched. I write it with plain comparisons and early returns, since those are the operations Draw already applies to this type, and the fall-through return makes it plain that other styles are kept.

As an example, a bottom border with style Inset currently enters the first branch, becomes Ridge and skips the else branch. The new method returns Ridge for it straight away. An Outset border becomes Groove in both versions. A border that is already Ridge or Groove matches neither comparison and comes back as it went in, so applying the rule never swaps a style twice. The thickness and the colour passed to the border renderer are not involved.

A bolder alternative would be one routine that strokes any side, taking the side as a parameter. I decide against it. The right side adjusts its lower end differently depending on whether the bottom border is wider, and the left and bottom sides have their own formulas with their own terms. Merging them would need either many parameters or a switch that puts the four cases back inside, and it would put the pixel placement at risk for little gain. Sharing only what is identical is the safer cut.

I also leave the odd-looking numbers in the placement alone, such as the 15 added to the bottom line's Y. They may deserve a look some day, but altering one would move a line on the page, and this work is about structure only. For the same reason I keep the early tests that decide whether the top and bottom edges are shown, and the local name offsetY, so the lines that adjust the background rectangle after each walk read exactly as before.

Both members are private. I know that TableBox2 derives from this class and overrides MeasureContent, and that other code constructs cells and reads their spans and widths. None of that involves the new names, and no existing signature changes, so callers should compile and behave as they do now. The comment about inset and outset moves from the top side into the description of the style method, where it covers all four sides, and the position method gets a short worked example of its own.

Tests should pin the painting rather than the helpers. For separate borders I would draw a cell with Inset on all four sides, then with Outset, and check that every stroked side arrives at the renderer as Ridge or Groove, with a solid border as the control. For split cells I would place the visible children one container deep and then two, and check the top and bottom of the background rectangle. A child placed directly in the cell covers the case where the walk adds nothing.

The remaining risk is small: a call passing the wrong child's container, or a side that loses its style swap. Both would show up in those cases, the first as a background of the wrong height and the second as one side with a different bevel. What I gain is that Draw states its intent at each of these points, and that a later change to how separate borders treat a style, or to how a nested position is measured, happens in one place.

@@ -339,6 +339,38 @@
 		/// </summary>
 		public override float MinimumContentWidth => GetMinimumWidth();
 
+		/// <summary>
+		/// Turns a Y relative to the given container into one relative to this cell by adding the
+		/// Y of each container on the way up. Example: Y 5 in a container at 20 that sits directly
+		/// in the cell gives 25. When the container is null or the cell itself, y is returned as is.
+		/// </summary>
+		private float ToCellY(float y, LayoutBox container)
+		{
+			while (container != null && container != this)
+			{
+				y += container.Location.Y;
+				container = container.Container as LayoutBox;
+			}
+			return y;
+		}
+
+		/// <summary>
+		/// Style used to stroke any side in separate-border mode: inset becomes ridge and outset
+		/// becomes groove, while every other style is kept.
+		/// </summary>
+		private static FT2.BorderStyle ToSeparateBorderStyle(FT2.BorderStyle borderStyle)
+		{
+			if (borderStyle == FT2.BorderStyle.Inset)
+			{
+				return FT2.BorderStyle.Ridge;
+			}
+			if (borderStyle == FT2.BorderStyle.Outset)
+			{
+				return FT2.BorderStyle.Groove;
+			}
+			return borderStyle;
+		}
+
 		public override void Draw(GraphicsRenderContext context, RenderContent content)
 		{
 			// Complete and None statuses mean this cell has nothing to paint in the current pass.
@@ -415,17 +447,7 @@
 				// The first visible child's Y is summed with the Y of each container up to this
 				// cell, and the background starts there.
 				var firstChild = BorderRenderer2.FindFirstVisibleChild(this, orgContentStatus);
-				float offsetY = firstChild.Location.Y;
-				var temp = firstChild.Container as LayoutBox;
-				while (temp != null)
-				{
-					if (temp == this)
-					{
-						break;
-					}
-					offsetY += temp.Location.Y;
-					temp = temp.Container as LayoutBox;
-				}
+				float offsetY = ToCellY(firstChild.Location.Y, firstChild.Container as LayoutBox);
 				backgroundRect.Y += offsetY;
 				backgroundRect.Height -= offsetY;
 			}
@@ -434,18 +456,7 @@
 				// Example: cell height 100 and last visible child ending at 60 reduce the
 				// background height by 40.
 				var lastChild = BorderRenderer2.FindLastVisibleChild(this, orgContentStatus);
-				float offsetY = lastChild.Location.Y;
-				offsetY += lastChild.Size.Height;
-				var temp = lastChild.Container as LayoutBox;
-				while (temp != null)
-				{
-					if (temp == this)
-					{
-						break;
-					}
-					offsetY += temp.Location.Y;
-					temp = temp.Container as LayoutBox;
-				}
+				float offsetY = ToCellY(lastChild.Location.Y + lastChild.Size.Height, lastChild.Container as LayoutBox);
 				backgroundRect.Height -= (this.Size.Height - offsetY);
 			}
 
@@ -568,16 +579,7 @@
 							{
 								bottomRight.X += insDiffer * 2;
 							}
-							// In separate mode inset and outset become ridge and groove on every
-							// side.
-							if (FT2.BorderStyle.Inset == borderStyle)
-							{
-								borderStyle = FT2.BorderStyle.Ridge;
-							}
-							else if (FT2.BorderStyle.Outset == borderStyle)
-							{
-								borderStyle = FT2.BorderStyle.Groove;
-							}
+							borderStyle = ToSeparateBorderStyle(borderStyle);
 						}
 						BorderRenderer2.DrawTopBorder(topLeft, bottomRight, borderThickness, Edges.BorderColors[0], borderStyle, context.Canvas, false);
 					}
@@ -603,14 +605,7 @@
 						{
 							bottomRight.X += insDiffer * 2;
 						}
-						if (FT2.BorderStyle.Inset == borderStyle)
-						{
-							borderStyle = FT2.BorderStyle.Ridge;
-						}
-						else if (FT2.BorderStyle.Outset == borderStyle)
-						{
-							borderStyle = FT2.BorderStyle.Groove;
-						}
+						borderStyle = ToSeparateBorderStyle(borderStyle);
 					}
 					BorderRenderer2.DrawBottomBorder(topLeft, bottomRight, borderThickness, Edges.BorderColors[2], borderStyle, context.Canvas, false);
 				}
@@ -661,14 +656,7 @@
 							bottomRight.Y += insWidth * 2 - Edges.BorderWidths[2];
 						}
 
-						if (FT2.BorderStyle.Inset == borderStyle)
-						{
-							borderStyle = FT2.BorderStyle.Ridge;
-						}
-						else if (FT2.BorderStyle.Outset == borderStyle)
-						{
-							borderStyle = FT2.BorderStyle.Groove;
-						}
+						borderStyle = ToSeparateBorderStyle(borderStyle);
 					}
 					BorderRenderer2.DrawRightBorder(topLeft, bottomRight, borderThickness, Edges.BorderColors[1], borderStyle, context.Canvas, false);
 				}
@@ -701,14 +689,7 @@
 							bottomRight.Y += insWidth * 2 - base.Edges.BorderWidths[2] / 2;
 						}
 
-						if (borderStyle == FT2.BorderStyle.Inset)
-						{
-							borderStyle = FT2.BorderStyle.Ridge;
-						}
-						else if (borderStyle == FT2.BorderStyle.Outset)
-						{
-							borderStyle = FT2.BorderStyle.Groove;
-						}
+						borderStyle = ToSeparateBorderStyle(borderStyle);
 					}
 					BorderRenderer2.DrawLeftBorder(topLeft, bottomRight, leftBorderThickness, Edges.BorderColors[3], borderStyle, context.Canvas, false);
 				}
